The six CPC plan operations that return a typed body each spell out the same conversion from the server's response: seven shared fields are copied one by one, then the same rule decides whether the body is attached. A new response field or an adjusted rule has to be repeated six times, and one missed place makes a single operation quietly behave differently. That conversion should be stated once and used by all six. Callers must notice nothing: signatures, copied values, body rule and handling of a missing response stay as they are.

Each of the six operations with a typed body does the same thing once the response has arrived. It builds an ApiResult of its own type, copies desc, failures, oprs, oprtime, quota, rquota and status from res, and then sets body when the status is Success or PartialSuccess and res.data is not null. Only the type argument differs: cpcInputType, cpcUpdateCpcRsp, cpcGetCpcByCpcGrpIdRsp, cpcGetCpcByCpcIdRsp, cpcGetCpcIdByCpcGrpIdRsp and cpcAddCpcRsp.

Nothing in those six copies is wrong today; I compared the fields and the condition and they agree. The weakness is that nothing keeps them in agreement. If someone forgets rquota in one of them, or drops the PartialSuccess half of a condition, the code still compiles and one operation returns less than its neighbours. A caller would see a default value or an absent body with no hint about the reason.

The explanations are scattered in the same way. One copy says that a failed update comes back without a body, another warns that PartialSuccess still carries one and that failures must be checked, a third says that data is ignored under any other status. These are three views of one rule; addCpc gives part of it again beside its request, and the remaining two copies carry no remark on it at all. A reader has to visit several operations to collect what should be a single statement.

So I want one private generic method, copyResponse, that takes the ApiPostResult and returns the finished ApiResult of the same type. It holds the seven assignments, the condition and a comment that states the whole body rule. Each operation then assigns the returned value to result, and the return that already follows stays where it is.

I considered going further and moving the request itself into the shared method, with the operation name passed as an argument. That would save more lines, but it would also put an extra layer between the public operation and serverApiRequest. That method probably lives in the base class, and I would have to check whether it cares who calls it. The conversion is a pure function of res, so sharing only that part needs no such check, and the request lines remain exactly as written.

I also leave the catch blocks where they are. They deal with a call that goes wrong, which is a different concern from translating a response that has arrived. Folding both into one method would mix the two and make the result harder to read, while the part most likely to drift is the field list together with the body condition.

The generic signature needs some care. The body types are compared with null today, which fits reference types, so I constrain T to class. That also covers the case where ApiResult or ApiPostResult asks for a reference type itself. If either of them demands something more, such as a parameterless constructor, the compiler will say so at once and the constraint has to grow to match. I expect data and body both to have the type T, since the present assignments work for all six types.

The method can be static because it touches no instance state: everything it needs comes in through res. That also makes it plain that it neither reads nor alters anything belonging to the service. It stays private, so no new surface appears for users of the class, and the compiler infers T from the argument, which keeps the six calls short and free of repeated type names.

A concrete case for the plan lookup by ID: suppose res has status PartialSuccess, a failures list with one entry and a non-null cpcGetCpcByCpcIdRsp in data. The present lines give a result with status PartialSuccess, that same failures list and body pointing at that same object. Under the new lines copyResponse makes the same assignments and passes the same test, so the caller receives the same status, the same list reference and the same body reference.

A second case is a status that is neither Success nor PartialSuccess while data is filled in. Today the condition is false on its first half, so body is never assigned and the shared fields alone come back. The new method evaluates the identical condition, and body again stays unset. Success with data equal to null ends the same way, this time because of the second half of the condition.

The missing response is the edge I look at most closely. Today, if res is null, reading res.desc throws inside the try, before result has been given a new value, and control passes to the catch with the earlier instance still in place. With copyResponse the read happens inside the called method, but the call sits in the same try. The exception propagates before the assignment to result completes, so the catch starts from the same state. The only trace of the move is that the exception's stack may name one more method.

That behaviour depends on copyResponse not guarding against null, so I put a short comment at its top saying that a null res is meant to throw there. Otherwise a well-meant check that returns an empty result would turn a missing response into something that looks like an ordinary answer. The comment beside the cpcGetCpcByCpcGrpIdRsp request, which says that a null res makes the field copy throw and ends in the catch block, remains true as it stands.

The delete operation has no typed body, so it does not go through the generic method, and the same comment records that deleteCpc copies the fields itself. Squeezing it in would mean either returning a generic result where a plain one is promised, or relying on how the two ApiResult types relate. Neither is worth it for one place. It does mean that a new response field will have to be added in two places, and the remark is there to make the second one hard to forget.

A test should pin down the conversion through the public operations, since the method itself is private. With serverApiRequest replaced by a canned response, if the base class permits that, I would check for each of the six types that all seven fields arrive, that body is set for Success and for PartialSuccess, that it is unset for another status with data present and for Success without data, and that a null response does not escape as an exception. The same checks should hold before and after, because the whole point is that callers see no difference.

@@ -45,22 +45,7 @@
 				// The same cpcInputType is used as request and response type, so the body, when
 				// present, comes back in the shape that was sent.
 				ApiPostResult<cpcInputType> res = serverApiRequest<cpcInputType>(dataReq, 0);
-				result = new ApiResult<cpcInputType>
-				{
-					desc = res.desc
-					,failures = res.failures
-					,oprs = res.oprs
-					,oprtime = res.oprtime
-					,quota = res.quota
-					,rquota = res.rquota
-					,status = res.status
-				};
-
-				// Body is copied only for Success or PartialSuccess with non-null data; a failed
-				// update returns status and failures without a body.
-				if ((result.status == ResultStatus.Success || result.status == ResultStatus.PartialSuccess)
-					&& res.data != null)
-					result.body = res.data;
+				result = copyResponse(res);
 				return result;
 			}
 			catch (Exception e)
@@ -92,22 +77,7 @@
 			{
 				// The second argument is 0 in every call in both services.
 				ApiPostResult<cpcUpdateCpcRsp> res = serverApiRequest<cpcUpdateCpcRsp>(dataReq, 0);
-				result = new ApiResult<cpcUpdateCpcRsp>
-				{
-					desc = res.desc
-					,failures = res.failures
-					,oprs = res.oprs
-					,oprtime = res.oprtime
-					,quota = res.quota
-					,rquota = res.rquota
-					,status = res.status
-				};
-
-				// For PartialSuccess the body is still attached, so callers must check failures as
-				// well as body.
-				if ((result.status == ResultStatus.Success || result.status == ResultStatus.PartialSuccess)
-					&& res.data != null)
-					result.body = res.data;
+				result = copyResponse(res);
 				return result;
 			}
 			catch (Exception e)
@@ -134,22 +104,7 @@
 				// Looks up plans by promotion-group ID; a null res makes the field copy throw and
 				// ends in the catch block.
 				ApiPostResult<cpcGetCpcByCpcGrpIdRsp> res = serverApiRequest<cpcGetCpcByCpcGrpIdRsp>(dataReq, 0);
-				result = new ApiResult<cpcGetCpcByCpcGrpIdRsp>
-				{
-					desc = res.desc
-					,failures = res.failures
-					,oprs = res.oprs
-					,oprtime = res.oprtime
-					,quota = res.quota
-					,rquota = res.rquota
-					,status = res.status
-				};
-
-				// Any status other than Success or PartialSuccess leaves body unset even if data
-				// arrived.
-				if ((result.status == ResultStatus.Success || result.status == ResultStatus.PartialSuccess)
-					&& res.data != null)
-					result.body = res.data;
+				result = copyResponse(res);
 				return result;
 			}
 			catch (Exception e)
@@ -175,20 +130,7 @@
 			{
 				// Same flow as getCpcByCpcGrpId, keyed by plan ID instead of group ID.
 				ApiPostResult<cpcGetCpcByCpcIdRsp> res = serverApiRequest<cpcGetCpcByCpcIdRsp>(dataReq, 0);
-				result = new ApiResult<cpcGetCpcByCpcIdRsp>
-				{
-					desc = res.desc
-					,failures = res.failures
-					,oprs = res.oprs
-					,oprtime = res.oprtime
-					,quota = res.quota
-					,rquota = res.rquota
-					,status = res.status
-				};
-
-				if ((result.status == ResultStatus.Success || result.status == ResultStatus.PartialSuccess)
-					&& res.data != null)
-					result.body = res.data;
+				result = copyResponse(res);
 				return result;
 			}
 			catch (Exception e)
@@ -214,20 +156,7 @@
 			{
 				// This variant returns IDs only, where getCpcByCpcGrpId returns the plan objects.
 				ApiPostResult<cpcGetCpcIdByCpcGrpIdRsp> res = serverApiRequest<cpcGetCpcIdByCpcGrpIdRsp>(dataReq, 0);
-				result = new ApiResult<cpcGetCpcIdByCpcGrpIdRsp>
-				{
-					desc = res.desc
-					,failures = res.failures
-					,oprs = res.oprs
-					,oprtime = res.oprtime
-					,quota = res.quota
-					,rquota = res.rquota
-					,status = res.status
-				};
-
-				if ((result.status == ResultStatus.Success || result.status == ResultStatus.PartialSuccess)
-					&& res.data != null)
-					result.body = res.data;
+				result = copyResponse(res);
 				return result;
 			}
 			catch (Exception e)
@@ -254,20 +183,7 @@
 				// The new plans come back in the body only when the add reports success or partial
 				// success.
 				ApiPostResult<cpcAddCpcRsp> res = serverApiRequest<cpcAddCpcRsp>(dataReq, 0);
-				result = new ApiResult<cpcAddCpcRsp>
-				{
-					desc = res.desc
-					,failures = res.failures
-					,oprs = res.oprs
-					,oprtime = res.oprtime
-					,quota = res.quota
-					,rquota = res.rquota
-					,status = res.status
-				};
-
-				if ((result.status == ResultStatus.Success || result.status == ResultStatus.PartialSuccess)
-					&& res.data != null)
-					result.body = res.data;
+				result = copyResponse(res);
 				return result;
 			}
 			catch (Exception e)
@@ -321,5 +237,30 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// 将接口响应转换为带body的结果
+		/// </summary>
+		private static ApiResult<T> copyResponse<T>(ApiPostResult<T> res) where T : class
+		{
+			// A null res is meant to throw here and reach the caller's catch block. deleteCpc has
+			// no typed body and copies the fields itself.
+			ApiResult<T> result = new ApiResult<T>
+			{
+				desc = res.desc
+				,failures = res.failures
+				,oprs = res.oprs
+				,oprtime = res.oprtime
+				,quota = res.quota
+				,rquota = res.rquota
+				,status = res.status
+			};
+			// Any other status leaves body unset even if data arrived. PartialSuccess carries a
+			// body too, so callers must check failures as well as body.
+			if ((result.status == ResultStatus.Success || result.status == ResultStatus.PartialSuccess)
+				&& res.data != null)
+				result.body = res.data;
+			return result;
+		}
 	}
 }
